The connection tests only ever see a server answering in one order: the timesheet server first, then the accounting server as well. Nothing checks the accounting server answering alone, that a refresh notices when both servers stop answering, or what the label shows on first opening the tab when a server does answer. The system test is only run with both addresses unreachable, so nobody checks that its server check passes when the servers are reachable. Each combination of answering servers should be covered, both on opening the tab and after a refresh, and the system test should be run once against reachable servers.

The fixture points both server addresses at port 1 on the loopback address, which never answers. Only one test ever makes a server answer. ConnectionShowsWhichServerAnswersAndTheConnectionIds opens a TcpListener on port 0 to learn a free port, releases it, starts a StandInServer there and then moves the two addresses onto it one at a time. It moves the timesheet address first and asserts "Connected to Portable Timesheet Server". Then it moves the accounting address and asserts "Connected to LEAP Accounting Server". The StandInServer is stopped in the finally block.

That sequence only ever adds servers. The state where only the accounting server answers never occurs, so the precedence the comment describes is checked with both servers up and never with the accounting server alone. The test also never takes a server away. A refresh that kept showing the last successful answer would pass every assertion in this file. The only "Disconnected" check happens on first opening, before anything has answered.

The label on first opening the tab is checked only for the unreachable case. If the page fills its connection label from a different path than the refresh button, the connected wording on opening is never exercised.

The system test has the same gap. SystemTestFillsOneRowPerCheckAndGivesTheButtonBack expects "False", "True", "True" in the fifth column and finds "127.0.0.1:1" in the first row's detail. That proves the failing path. Nothing proves that the first check can pass, so a check that always failed would go unnoticed.

Whatever the fix, every new case needs a server that answers, so the free-port dance has to move out of the one test that owns it. I will lift it into a static helper, StartStandIn, that returns the started StandInServer and hands back the base address, with its trailing slash, through an out parameter. The out parameter keeps the call sites in the same shape as today, where server + "la" and server + "lts" build the two addresses. Each caller still stops the server itself in a finally block. A shared server in a class fixture would be tidier but would outlive individual tests, and the class header promises every test fresh settings. Returning the server keeps its lifetime inside each test. The comment about port 0 moves into the helper's summary, since the line it described no longer stands in the connection test.

For the opening label I will add an xUnit Theory with four InlineData rows, one per combination of the two servers answering. Neither answering expects "Disconnected". Only the timesheet server answering expects "Connected to Portable Timesheet Server". The accounting server alone, or both servers, expects "Connected to LEAP Accounting Server". The last two rows follow from the existing comment that the accounting server's check takes precedence. Each row starts a StandInServer, sets only the chosen addresses, then calls Open and OnTab("tabPgConnection") and reads lbConn.

I prefer a Theory to four more Facts because the rows differ only in data and xUnit reports each row separately. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed for them. In the neither row a StandInServer still starts, but nothing points at it. That keeps the body free of branches around starting and stopping.

The existing Fact stays and gains two steps inside its try block, after the both-answering assertion. First, the timesheet address goes back to Unreachable + "lts" and refresh runs again. The label should still name the accounting server, which covers the accounting server alone after a refresh, reached from a connected state rather than from opening. Second, the accounting address also goes back to Unreachable + "la" and refresh runs. The label must read "Disconnected", so a refresh that only ever upgrades the label now fails.

In the same test, after the server is dropped, I will check lbLacConnId and lbPtsConnId again for "12" and "34". LogOnManager still holds those values at that point, because the finally block resets them only afterwards, so refreshing should not disturb them. Every assertion already in the Fact stays as it is.

For the system test I will pull the run itself into an instance helper, RunSystemTest. It switches to the connection tab, presses btnSystemTest, pumps until the button is enabled again, and returns the non-placeholder rows of dgvSystemTest ordered by their first cell. That is exactly what the existing test does inline. The existing test then calls it and keeps its three assertions word for word: "False", "True", "True" in the fifth column, the unreachable address in row zero's detail, and an empty detail for row one.

The comment about the button state marking completion moves into the helper's summary, because the wait now lives there. The helper returns a List, so the file needs System.Collections.Generic, which is the one new using.

A new Fact, SystemTestPassesTheServerCheckWhenTheServersAnswer, initialises the database as the existing one does and starts a StandInServer. It points both addresses at it, opens the window and runs the helper. The first check was the one that failed and named 127.0.0.1:1, so with both addresses answering it should probably pass, and I expect "True" in all three rows. I also expect the first row's detail to be empty, like the passing second row in the existing test. I will not assert on the third row's detail, because nothing shows what a passing third check writes there.

Two example inputs show the difference. Today the Fact moves the timesheet address to the stand-in and sees "Connected to Portable Timesheet Server", then moves the accounting address and sees "Connected to LEAP Accounting Server", and the test ends. With the new steps it continues. It moves the timesheet address back to http://127.0.0.1:1/lts and expects the accounting wording, then moves the accounting address back to http://127.0.0.1:1/la and expects "Disconnected". For the system test today, with both addresses on port 1, the fifth column gives "False", "True", "True". With both addresses on the stand-in's free port, the new case expects "True", "True", "True" and an empty first detail.

A few edge cases need care. The free port is released before StandInServer binds it, so in principle another process could take it in between. That race already exists in the current test, and the helper does not widen it. Every new use stops the server in a finally block, so a failing assertion does not leave a listener on the port for the next test. The Theory rows open their own window, and Dispose already frees it.

The class header comment currently says only that the constructor points the settings at an unreachable port. I will add a sentence there saying that tests which need an answering server start a StandInServer on a free port and stop it before they end. That way the header stays true for the reader who starts at the top of the file.

@@ -3,11 +3,14 @@
  * reflection, so the field names used here must match those in LogView. xUnit builds a new
  * instance for each test. The constructor therefore sets up a fresh data folder, server settings
  * pointing at an unreachable port and a data provider before every test, and Dispose frees any
- * window left open. Much of the window's work runs on later messages or in the background. For
+ * window left open. Tests that need a server to answer start a StandInServer on a free port
+ * and stop it again before they end. Much of the window's work runs on later messages or in the
+ * background. For
  * that reason the helpers pump the message loop with DoEvents after showing the window, after
  * switching tabs and while long tasks run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -121,6 +124,37 @@
             get { return Path.Combine(_folder, "Timesheet_log.txt"); }
         }
 
+        /// <summary>
+        /// Starts a StandInServer on a free loopback port and gives back its base address, ending
+        /// in a slash. Port 0 gives a free port, which is released before StandInServer takes it.
+        /// The caller stops the returned server.
+        /// </summary>
+        static StandInServer StartStandIn(out string server)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            server = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            var standIn = new StandInServer();
+            standIn.Start(new Uri(server).Port);
+            return standIn;
+        }
+
+        /// <summary>
+        /// Runs the system test from the connection tab and returns its rows in check order. The
+        /// button is disabled while the checks run and enabled again when they end, so its state
+        /// marks completion.
+        /// </summary>
+        List<DataGridViewRow> RunSystemTest()
+        {
+            OnTab("tabPgConnection");
+            var button = Get<Button>("btnSystemTest");
+            Click("btnSystemTest");
+            PumpUntil(() => button.Enabled);
+            return Get<DataGridView>("dgvSystemTest").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .OrderBy(r => (int)r.Cells[0].Value).ToList();
+        }
+
         [Fact]
         public void LogListFiltersByTypeAndDatesAndShowsTheItem()
         {
@@ -269,13 +303,8 @@
             Assert.Equal("12", Get<Label>("lbLacConnId").Text);
             Assert.Equal("34", Get<Label>("lbPtsConnId").Text);
 
-            // Port 0 gives a free port, which is released before StandInServer takes it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string server = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            var standIn = new StandInServer();
-            standIn.Start(new Uri(server).Port);
+            string server;
+            var standIn = StartStandIn(out server);
             try
             {
                 _app.ServerSettings.TimesheetServer.Address = server + "lts";
@@ -289,12 +318,50 @@
                 // With both addresses answering, the label names the accounting server, so that
                 // server's check takes precedence.
                 Assert.Equal("Connected to LEAP Accounting Server", Get<Label>("lbConn").Text);
+
+                _app.ServerSettings.TimesheetServer.Address = Unreachable + "lts";
+                Click("btnConnRefresh");
+                // The accounting server answering alone is enough for its name to stay.
+                Assert.Equal("Connected to LEAP Accounting Server", Get<Label>("lbConn").Text);
+
+                _app.ServerSettings.Address = Unreachable + "la";
+                Click("btnConnRefresh");
+                // With both addresses back at the unreachable port, refresh reports the loss
+                // instead of keeping the last answer, and the connection ids are untouched.
+                Assert.Equal("Disconnected", Get<Label>("lbConn").Text);
+                Assert.Equal("12", Get<Label>("lbLacConnId").Text);
+                Assert.Equal("34", Get<Label>("lbPtsConnId").Text);
             }
             finally
             {
                 standIn.Stop();
                 _app.LogOnManager.ConnectionId = 0;
                 _app.LogOnManager.LtsConnectionId = 0;
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false, "Disconnected")]
+        [InlineData(false, true, "Connected to Portable Timesheet Server")]
+        [InlineData(true, false, "Connected to LEAP Accounting Server")]
+        [InlineData(true, true, "Connected to LEAP Accounting Server")]
+        public void ConnectionLabelOnOpeningNamesTheServerThatAnswers(bool accounting, bool timesheet, string expected)
+        {
+            // Only the chosen addresses are moved to StandInServer; the others stay at the
+            // unreachable port set by the constructor.
+            string server;
+            var standIn = StartStandIn(out server);
+            try
+            {
+                if (accounting) _app.ServerSettings.Address = server + "la";
+                if (timesheet) _app.ServerSettings.TimesheetServer.Address = server + "lts";
+                Open();
+                OnTab("tabPgConnection");
+                Assert.Equal(expected, Get<Label>("lbConn").Text);
+            }
+            finally
+            {
+                standIn.Stop();
             }
         }
 
@@ -316,20 +383,36 @@
         {
             _app.DataProvider.InitialiseDatabase();
             Open();
-            OnTab("tabPgConnection");
-            var button = Get<Button>("btnSystemTest");
-            Click("btnSystemTest");
-            // The button is disabled while the checks run and enabled again when they end, so its
-            // state marks completion.
-            PumpUntil(() => button.Enabled);
-
-            var rows = Get<DataGridView>("dgvSystemTest").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                .OrderBy(r => (int)r.Cells[0].Value).ToList();
+            var rows = RunSystemTest();
             Assert.Equal(new[] { "False", "True", "True" }, rows.Select(r => (string)r.Cells[4].Value));
             // The first check fails against the unreachable address, which appears in its detail
             // column. The passing second check has an empty detail.
             Assert.Contains("127.0.0.1:1", (string)rows[0].Cells[5].Value);
             Assert.Equal("", (string)rows[1].Cells[5].Value);
+        }
+
+        [Fact]
+        public void SystemTestPassesTheServerCheckWhenTheServersAnswer()
+        {
+            _app.DataProvider.InitialiseDatabase();
+            string server;
+            var standIn = StartStandIn(out server);
+            try
+            {
+                _app.ServerSettings.Address = server + "la";
+                _app.ServerSettings.TimesheetServer.Address = server + "lts";
+                Open();
+                var rows = RunSystemTest();
+                // With both addresses answering, the first check passes like the others and, like
+                // the passing second check, leaves its detail empty.
+                Assert.Equal(new[] { "True", "True", "True" }, rows.Select(r => (string)r.Cells[4].Value));
+                Assert.Equal("", (string)rows[0].Cells[5].Value);
+                Assert.Equal("", (string)rows[1].Cells[5].Value);
+            }
+            finally
+            {
+                standIn.Stop();
+            }
         }
 
         [Fact]
